Whenever more checks are busy than an attack round holds, a new check is cloned in the middle of play. That happens on the frame the launch falls due, so weapons with a large Amount or a short Interval do their cloning during combat. In the same way, when a weapon names a check class the round does not contain, the same error is logged again for every launch of every round. A round should get its check class and free copies ready when it starts. A bad class should show up once, when the round begins.

Today a round does not touch its pool until the first launch. `Launch` calls `GetFreeCheck(_checkName)` each time a check falls due. That method builds the dictionary on first use, looks the class name up again, scans for a hidden check that is not in `_activeChecks`, and clones `checks[0]` when none is free. So every clone is made at the moment a launch needs it. With `Interval` 0 that moment is inside `init`. With a positive interval it is inside `OnUpdate`, on whichever frame crosses `i × Interval`.

Take a pool holding one hidden `WhipCheck` template, with Amount 3 and Interval 0.2. Launch 0 happens in `init` and uses the template. At 0.2 s the first check is probably still alive, so `GetFreeCheck` instantiates a copy on that frame. At 0.4 s it probably does the same again. Each `Object.Instantiate` runs the copy's Awake and the rest of its setup during a gameplay frame. Later rounds reuse those copies, but any round whose Amount goes beyond what the pool has seen pays the cost mid-fight once more.

The error path has a related problem. When `row.Target` is empty or names a class with no child under the round, `GetFreeCheck` logs "AttackRound has no check '{0}' for weapon {1}." and returns null. It does this on every call. A round with Amount 3 therefore prints the same message three times, and it prints it again every time the weapon fires. The cause sits in `init`, yet the message comes from the launch.

Both problems share a root: the class lookup and the supply of free checks are tied to single launches and not to the round. `init` already knows everything needed. It knows the class name, and after `Mathf.Max(1, w.Amount)` it knows how many launches the round will make. So I want `init` to resolve the class to its pool list once and keep that list in a field. It should log there if the class is missing, and then clone until at least `_amount` checks in that list are free.

Amount is the right target. A round launches exactly `_amount` checks, counting those `LaunchDue` skips. So `_amount` free checks at start means no launch in this round can find the list exhausted. That holds as long as nothing outside the round shows a pooled check. Fewer checks would be enough if early checks end before later launches. But guessing check lifetimes from `Interval` and `Duration` would be fragile, and LianDaoCheck only ends on a hit. The cost of over-preparing is bounded: the pool grows to at most the largest Amount any weapon used with that class, and clones are already kept forever.

I considered warming the pool once, the first time the dictionary is built. That fails because the round is reused for different weapons and different Amounts from the HeroWeapons pool. The count has to be checked on every `init`. Counting is cheap, since it only scans the list of one class.

The order inside `init` matters. The old checks are finished and `_activeChecks` is cleared before the new code runs. I assume `Finish` hides the check right away, which is probably what Check does alongside `RemoveCheck`. If so, those checks count as free again and no clones are made for them. If some check type hid itself only later, the count would come out low and a few extra copies would be made. The launch-time fallback would still cover any shortfall, so correctness does not depend on that assumption.

The pool code splits into small private pieces:
- dictionary building, unchanged apart from moving into its own method;
- the lookup that logs;
- the count-and-clone step;
- a shared test for "free", so the prewarm count and the launch scan cannot disagree;
- cloning, unchanged: instantiate `checks[0]`, hide it, parent it under the round, add it to the list.

`GetFreeCheck` now takes the resolved list and returns null when that list is null. `Launch` keeps its shape, and the `_launched` comment, which says a launch with no free check still counts, stays true. Cloning stays in `GetFreeCheck` as a fallback. It should not normally be reached after the prewarm, but the old behaviour is safer than a silent skip if it ever is.

Here is what the caller sees change. The missing-class error appears once per `init`, and it now appears even when there is no player. Before, `Launch` returned on a missing player before it reached the lookup, so such rounds logged nothing. I think the new behaviour is better, because the data problem exists either way. Clones now appear under the round in `init`, as children that are hidden from the start. The signatures of `init`, `OnUpdate`, `RemoveCheck`, `GetPlayer` and the public fields do not change. Nothing the check classes call is affected: they use `attackObj.weapon`, `GetPlayer()` and `RemoveCheck(this)`, and none of those change.

Here is the example under the new code. The pool has one hidden template, and the weapon has Amount 3 and Interval 0.2. `init` counts one free check and clones two. It then launches check 0 from those three. At 0.2 s and 0.4 s, `GetFreeCheck` finds hidden checks waiting, so nothing is instantiated on those frames. If a later round of the same weapon starts while those three are finished and hidden, it counts three free checks and clones nothing. With Target "Foo" missing and Amount 3, the old code logs three errors per round when there is a player. The new code logs one per round, and every launch then gets a null list and skips, just as before.

Edge cases:
- `_amount` is at least 1, so the prewarm always wants at least one free check. A class present in the dictionary always has at least one entry, because entries come only from children found, so `checks[0]` exists when cloning, just as it did before.
- A destroyed pooled check is null, so it is not counted as free and a replacement gets cloned.
- Fixed weapons with `Duration` 0 or less go through the same `init`. They get the same preparation and keep following the hero as before.

The comments need updating: the class summary says cloning happens when Amount needs more, and that is no longer when it happens. The comment on the error branch needs to say the error is logged once per init. `_checkName` is now read only in `init`, but I keep the field.

A test should pin down three things. First, after `init` with a one-child pool and Amount 3, the list for that class holds three checks, of which exactly one is active when Interval is positive. Second, a second `init` of the same weapon after the round has hidden itself adds no children. Third, a weapon whose Target names no child logs exactly one error per `init` and activates nothing. Interval 0 is also worth covering: all three checks launch inside `init`, every one of them comes from the prepared set, and none comes from the fallback.

@@ -3,8 +3,9 @@
  * over from an earlier use, reads the check class from the weapon table, and launches whatever is
  * due at time zero. Each OnUpdate then adds the frame time, launches further checks on schedule,
  * drives the live ones and drops those that have hidden themselves. Checks come from a pool built
- * from the round's own children and keyed by class name, and each one receives start data chosen
- * by its class and its launch index. Only rounds whose weapon has a Duration above zero ever hide
+ * from the round's own children and keyed by class name; init looks the class up once and clones
+ * copies until the round has as many free checks as it will launch. Each check receives start data
+ * chosen by its class and its launch index. Only rounds whose weapon has a Duration above zero ever hide
  * themselves.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 /// 一轮攻击：HeroWeapons 从对象池取出它并调 init，它按武器的 Amount 启动若干个检测（子物体上的
 /// Check），相邻两个间隔 Interval 秒。
 /// The check class is the weapon row's Target column (e.g. "WhipCheck"); the prefab holds one
-/// inactive template child per class, cloned when Amount needs more. A round whose weapon has
+/// inactive template child per class, cloned in init until Amount of them are free. A round whose weapon has
 /// Duration > 0 hides itself when all its checks are done, which gives it back to the pool; a
 /// fixed weapon (Duration 0 or less) keeps its round and follows the hero.
 /// </summary>
@@ -33,6 +34,11 @@
     /// are added to the same lists.
     /// </summary>
     private Dictionary<string, List<Check>> _checkPool;
+    /// <summary>
+    /// The pool list for this round's check class, looked up once in init; null when the weapon's
+    /// Target names no check under this round.
+    /// </summary>
+    private List<Check> _checks;
     private readonly List<Check> _activeChecks = new List<Check>();
     private string _checkName;
     private int _amount;
@@ -78,6 +84,12 @@
         _checkName = row != null ? row.Target : null;
         // An Amount of 0 or below still launches one check.
         _amount = Mathf.Max(1, w.Amount);
+        // 按类名取一次检测列表，并预先复制到 Amount 个空闲检测，战斗中不再临时 Instantiate
+        _checks = GetChecks(_checkName);
+        if (_checks != null)
+        {
+            Prewarm(_checks, _amount);
+        }
         _launched = 0;
         _elapseTime = 0f;
         // Safety limit for checks that only end on a hit (LianDaoCheck): a round never outlives
@@ -168,7 +180,7 @@
         {
             return;
         }
-        Check check = GetFreeCheck(_checkName);
+        Check check = GetFreeCheck(_checks);
         if (check == null)
         {
             return;
@@ -274,45 +286,96 @@
     }
 
     /// <summary>
-    /// 找一个空闲的检测；不够时复制模板子物体。
-    /// </summary>
-    private Check GetFreeCheck(string checkName)
-    {
-        if (_checkPool == null)
-        {
-            _checkPool = new Dictionary<string, List<Check>>();
-            foreach (Check c in GetComponentsInChildren<Check>(true))
-            {
-                List<Check> list;
-                string name = c.GetType().Name;
-                if (!_checkPool.TryGetValue(name, out list))
-                {
-                    list = new List<Check>();
-                    _checkPool.Add(name, list);
-                }
-                list.Add(c);
-            }
-        }
-
+    /// Builds the pool on first use from every Check under this object, keyed by class name.
+    /// </summary>
+    private void BuildPool()
+    {
+        if (_checkPool != null)
+        {
+            return;
+        }
+        _checkPool = new Dictionary<string, List<Check>>();
+        foreach (Check c in GetComponentsInChildren<Check>(true))
+        {
+            List<Check> list;
+            string name = c.GetType().Name;
+            if (!_checkPool.TryGetValue(name, out list))
+            {
+                list = new List<Check>();
+                _checkPool.Add(name, list);
+            }
+            list.Add(c);
+        }
+    }
+
+    /// <summary>
+    /// 按类名取检测列表；找不到时报错并返回 null。
+    /// </summary>
+    private List<Check> GetChecks(string checkName)
+    {
+        BuildPool();
         List<Check> checks;
-        // An empty name, or a class with no child under this round, logs an error and launches
-        // nothing.
+        // An empty name, or a class with no child under this round, logs an error once per init
+        // and the round launches nothing.
         if (string.IsNullOrEmpty(checkName) || !_checkPool.TryGetValue(checkName, out checks))
         {
             Debug.LogError(string.Format("AttackRound has no check '{0}' for weapon {1}.", checkName, weapon.ID));
             return null;
         }
+        return checks;
+    }
+
+    /// <summary>
+    /// 预先复制模板，让空闲检测至少有 count 个。
+    /// </summary>
+    private void Prewarm(List<Check> checks, int count)
+    {
+        int free = 0;
         for (int i = 0; i < checks.Count; i++)
         {
-            // Free means hidden and not still listed as active in this round.
-            if (checks[i] != null && !checks[i].gameObject.activeSelf && !_activeChecks.Contains(checks[i]))
+            if (IsFree(checks[i]))
+            {
+                free++;
+            }
+        }
+        // Example: Amount 5 with two hidden checks in the pool adds three clones; a pool that
+        // already holds five or more free checks is left as it is.
+        for (; free < count; free++)
+        {
+            CloneCheck(checks);
+        }
+    }
+
+    private bool IsFree(Check check)
+    {
+        // Free means hidden and not still listed as active in this round.
+        return check != null && !check.gameObject.activeSelf && !_activeChecks.Contains(check);
+    }
+
+    /// <summary>
+    /// 找一个空闲的检测；不够时复制模板子物体。
+    /// </summary>
+    private Check GetFreeCheck(List<Check> checks)
+    {
+        if (checks == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < checks.Count; i++)
+        {
+            if (IsFree(checks[i]))
             {
                 return checks[i];
             }
         }
-
-        // When every check of this class is busy, a hidden copy of the first one is added under
-        // the round and kept in the pool for later reuse.
+        // Normally not reached after the prewarm in init; kept as a fallback.
+        return CloneCheck(checks);
+    }
+
+    private Check CloneCheck(List<Check> checks)
+    {
+        // A hidden copy of the first check of this class is added under the round and kept in the
+        // pool for later reuse.
         GameObject go = Object.Instantiate(checks[0].gameObject);
         go.SetActive(false);
         go.transform.SetParent(transform);
